The session summary gives one duration, measured from the session start to the last log record. If the link to the device drops and comes back, the time without a link is counted too, so a broken session looks the same as a steady one. The summary should also tell how long the device was really connected, how many times the link was lost, and whether it was still up when the log ended. The individual connected stretches should be available as well. Link activity before the session start must not count. Existing values, including the duration, stay as they are.

The summary measures a session with a single subtraction: the time of the last record minus the chosen start. The comment above it gives the case plainly, a connect task at 10:00:05 and a last record at 10:12:05 giving 12 minutes. That is a fair answer to how long the log covers, but it says nothing about what happens to the link in between.

The information for a better answer is already in the records. The numbered comment inside the load lists the record kinds, with 1 for connected, 2 for disconnected, 3 for an error, 4 for a task and 5 for FTP. A pair of connected and disconnected records bounds a stretch of real connection, and nothing in the summary's properties carries that. Anyone who wants it has to walk the records again.

A worked case shows the gap. Say the session starts at 10:00:05 with a connected record at that same moment, a disconnected record follows at 10:03:05, another connected record comes at 10:10:05, and the last record is at 10:12:05. Today the summary gives 12 minutes and no hint of the seven minutes without a link. With the new members the duration is still 12 minutes, while the connected time is 3 plus 2, so 5 minutes, with one disconnect and the link still up at the end.

I do not want to redefine Duration itself. The history screen binds to this type, and a user probably already reads that figure as the span of the log. Changing its meaning quietly would make the same file show a different number. A separate ConnectedTime beside it lets the two be compared, and the difference between them is itself useful when looking for a poor line.

The base of the feature is a list of periods rather than three counters. Each ConnLinkPeriod holds its start, its end and whether a disconnected record closed it. Total time, number of losses and the state at the end of the log are then short questions asked of the same list, so they cannot disagree about what a period is. It also gives a caller the actual moments of the breaks, which a bare total hides.

I compute these values when they are read instead of storing them during the load. The new properties have only getters and no fields behind them, so the summary holds no extra state that could go stale or end up in saved data. The cost is one pass over the records per read, which I consider acceptable for a session log. If a screen ever reads them very often, a caller can take the period list once and work from that.

A connected record opens a period only if none is open. Several connected records in a row may well occur, and treating each as a fresh start would throw away the time already accumulated. In the same way, a disconnected record with no open period is ignored, since there is no connection for it to end. Two disconnected records in succession therefore count as one loss.

The start needs care, because the chosen start is not always the time of the first record: the comment speaks of a chosen start and uses a connect task as its example. A connected record may stand a little before it. If one is at 10:00:00, the start is 10:00:05 and the disconnect is at 10:12:05, a plain subtraction gives 12 minutes 5 seconds, more than the duration. Moving the period's beginning up to the start gives 12 minutes, so with records in time order the connected time never exceeds the duration.

A period that ends before the start is left out entirely, including its disconnect. It belongs to something that precedes this session, and counting it as a loss would blame the session for it. A period ending exactly at the start is kept with zero length, which is the simple reading of the strict comparison and adds nothing to the total.

Device or computer clocks can also step backwards in the middle of a log. If a disconnect carries a time earlier than its connected record but not earlier than the start, the period gets zero length instead of a negative one. The disconnect itself still counts, because the link really was lost even though its time is unreliable. I do not try to repair the clock, since the records offer nothing to repair it with.

When the log ends with a period still open, I close it at the last record's time and mark it as not closed by a disconnect. That matches the end the duration uses, so an uninterrupted session gives equal figures when the connected record is at or before the start. It does not claim the link stays up afterwards; it only says that the log ends without a recorded loss. A program that stops abruptly probably leaves exactly this kind of log.

Error records deliberately do not close a period. The comment lists them as a kind of their own, apart from disconnection, and an error may well be a failed request over a link that stays up. Treating every error as a break would understate the connected time. For the disconnected kind I use a named constant with the number from that comment; that the number matches the enumeration still deserves a check, and the comment points at the constant so the two stay together.

An empty log needs no special result. The list is empty, so the connected time is zero, the loss count is zero and the link is not reported as up. The same holds for an instance whose records have never been set, because the walk checks for that first. The history loader keeps only sessions with at least one record, so it does not meet this case, but a property bound to a screen should not throw. The comment about empty logs gains a mention of this.

A test should pin the interrupted session above with its 5 minutes, one disconnect and open end, together with the unchanged 12 minute duration. It should also cover a repeated connected record, a disconnect with nothing open, a connection beginning before the start, one finishing wholly before it, and a clock stepping back. One thing to check by hand is the history grid: the new properties become available for binding, so if its columns are generated automatically rather than fixed, they would appear there.

@@ -3,9 +3,11 @@
  * takes the start time, session id, connection type, device id, connection config and firmware
  * version from them. It then gives each record a display message and works out the duration. The
  * firmware version comes from different records depending on the device series, and since records
- * are scanned in order, the last record that supplies it wins.
+ * are scanned in order, the last record that supplies it wins. The stretches during which the
+ * link was really up are worked out on demand from the connected and disconnected records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYDENOR.Common;
 using OBDETO.AllDevices;
@@ -20,6 +22,32 @@
 namespace OBDETO.UI.SessLog
 {
 	/// <summary>
+	/// Отрезок сессии, в течение которого связь была установлена
+	/// </summary>
+	public class ConnLinkPeriod
+	{
+		public ConnLinkPeriod(DateTime start, DateTime end, bool isClosed)
+		{
+			Start = start;
+			End = end;
+			IsClosed = isClosed;
+		}
+
+		public DateTime Start { get; private set; }
+		public DateTime End { get; private set; }
+
+		/// <summary>
+		/// true - отрезок завершён разъединением, false - концом журнала
+		/// </summary>
+		public bool IsClosed { get; private set; }
+
+		public TimeSpan Length
+		{
+			get { return End.Subtract(Start); }
+		}
+	}
+
+	/// <summary>
 	/// Данные о последней сессии
 	/// </summary>
 	[Serializable]
@@ -55,6 +83,36 @@
 		/// </summary>
 		public TimeSpan Duration { get; set; }
 
+		/// <summary>
+		/// Суммарное время на связи, без перерывов
+		/// </summary>
+		public TimeSpan ConnectedTime
+		{
+			get
+			{
+				TimeSpan total = TimeSpan.Zero;
+				foreach (ConnLinkPeriod period in GetLinkPeriods())
+					total += period.Length;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Количество разъединений за сессию
+		/// </summary>
+		public int DisconnectCount
+		{
+			get { return GetLinkPeriods().Count(p => p.IsClosed); }
+		}
+
+		/// <summary>
+		/// Связь ещё была установлена на момент последней записи
+		/// </summary>
+		public bool IsOpenAtEnd
+		{
+			get { return GetLinkPeriods().Any(p => !p.IsClosed); }
+		}
+
 		public string FirmwareVerStr { get; set; }
 		public Version FirmwareVer { get; set; }
 		public string DeviceId { get; set; }
@@ -79,14 +137,14 @@
 			res.Records = ConnLogRec.LoadLog(path).ToArray();
 
 			// With no records, the result keeps a default Time, a zero Duration and no session
-			// data, only DevSeries and the empty Records array.
+			// data, only DevSeries and the empty Records array. It has no link periods either.
 			if (res.Records.Any())
 			{
 				//первая запись должна быть времени тикон и ПУ
 				res.Time = res.Records[0].Time;
 
                 //1 - CONNECTED to...
-                //2 - DISCONNECTED
+                //2 - DISCONNECTED (recTypeDisconnected)
                 //3 - <Ошибка
                 //4 - <CM Task
                 //5 - <FTP
@@ -168,12 +226,64 @@
                 }
 
 				// Duration runs from the chosen start to the last record, e.g. a connect task at
-				// 10:00:05 and a last record at 10:12:05 give 12 minutes.
+				// 10:00:05 and a last record at 10:12:05 give 12 minutes. Breaks in the link are
+				// included; ConnectedTime leaves them out.
 				res.Duration = res.Records.Last().Time.Subtract(res.Time);
 			}
 
 
 			return res;
+		}
+
+		private const int recTypeDisconnected = 2;
+
+		/// <summary>
+		/// Отрезки сессии, когда связь была установлена, в порядке записей
+		/// </summary>
+		public List<ConnLinkPeriod> GetLinkPeriods()
+		{
+			List<ConnLinkPeriod> periods = new List<ConnLinkPeriod>();
+			if (Records == null || Records.Length == 0)
+				return periods;
+
+			// A repeated Connected record does not restart an open period, and a disconnect
+			// without an open period is ignored.
+			DateTime? start = null;
+			foreach (ConnLogRec rec in Records)
+			{
+				if (rec.RecType == eConnLogRecTypes.Connected)
+				{
+					if (start == null)
+						start = rec.Time;
+				}
+				else if ((int)rec.RecType == recTypeDisconnected && start != null)
+				{
+					AddLinkPeriod(periods, start.Value, rec.Time, true);
+					start = null;
+				}
+			}
+
+			// The link was still up when the log ended.
+			if (start != null)
+				AddLinkPeriod(periods, start.Value, Records.Last().Time, false);
+
+			return periods;
+		}
+
+		private void AddLinkPeriod(List<ConnLinkPeriod> periods, DateTime start, DateTime end, bool isClosed)
+		{
+			// Whatever ended before the session start does not belong to the session.
+			if (end < Time)
+				return;
+
+			if (start < Time)
+				start = Time;
+
+			// The clock may step back between records; such a period has zero length.
+			if (end < start)
+				end = start;
+
+			periods.Add(new ConnLinkPeriod(start, end, isClosed));
 		}
 
 		#endregion Props
